A rectangular selection region can only be given its outline when it is created, and only from a rectangle with whole-number coordinates. Code that works with fractional image coordinates has to round them first. Code that wants to move a selection already on screen has to build a new region or rewrite the corner points by hand.

Please let a region be created from a fractional rectangle. Also let an existing region take a new outline, either from such a rectangle or from two opposite corners in any order, with listeners told once the outline is complete. Existing construction and reset must give the same corners as today.

The region is a polygon whose four points happen to form a rectangle. Today those points are written in two places: the constructor that takes a rectangle clears the default corners, adds its own four and calls OnStateChanged, while Reset adds the corners of a 0.1 by 0.1 square. Both spell out the same order by hand: left top, right top, right bottom, left bottom.

Two things are missing. The points are PointF values, so the region can hold fractional positions, but the existing constructor takes an integer Rectangle and the fraction is lost before the region sees it. And nothing here replaces the outline of a region that already exists. A caller can probably reach Points and do it, but then has to know the corner order and keep the count at four, and OnStateChanged is most likely not available to code outside the class hierarchy.

A fractional case shows the loss. A selection at 10.5, 20.25 with size 30.5 by 40.5 has to be cut down to Rectangle(10, 20, 30, 40), if the caller truncates, and the corners become (10, 20), (40, 20), (40, 60), (10, 60). With a RectangleF constructor the same selection keeps (10.5, 20.25), (41, 20.25), (41, 60.75), (10.5, 60.75).

For the second gap I want a SetRectangle method on the region itself, with one overload for a RectangleF and one for two PointF corners. Making a fresh region for each change is the alternative the class already offers, but whoever holds the old object, such as a tool or a subscriber, would then have to be pointed at the new one. A settable property is also tempting, yet it would need a getter, and reading a rectangle back from the points raises the question of what to answer after the outline has been transformed. A method promises only what I can deliver.

The two-corner overload is the one that does the work. It takes the smaller and larger X and Y, clears the points, adds the four corners and raises the state change once at the end. The RectangleF overload passes its position and its far corner to it, and the new constructor calls that overload after this() has set up the defaults. Going through corners rather than converting them to a width and height also avoids subtracting and adding back floats, which could shift the far edge slightly.

Corner order matters when a drag runs up and to the left. From (100, 80) to (40, 40), a caller who subtracts naively gets Rectangle(100, 80, -60, -40), and the existing constructor produces (100, 80), (40, 80), (40, 40), (100, 40), which starts at the right bottom corner. The new method gives (40, 40), (100, 40), (100, 80), (40, 80) for the same two points, whichever is passed first. I leave the integer constructor's treatment of negative sizes alone, because callers may depend on the order they get now. The two constructors therefore differ for a negative size, so the ordering rule belongs in the documentation of the new method.

With a third writer of corners arriving, the order should live in a single private helper, AddCorners, taking left, top, right and bottom. It only adds; clearing stays with the callers. That keeps Reset as it is, with base.Reset() first and then the corners 0, 0, 0.1, 0.1 in the present order. In the integer constructor the far edges are still summed as integers before they become floats, so its points do not change either.

Adding a RectangleF constructor beside the Rectangle one is safe for typed arguments: a Rectangle still matches its own overload exactly, with no conversion. A zero width or height is accepted by the new members, just as the existing constructor accepts it. The comment in Reset warns that the square must not be empty because the rectangular builder scales it, but that concerns the starting shape for a drag, and an explicitly requested rectangle is a different matter.

Tests should pin the four points and their order for the fractional example, for both orders of the drag corners, and for a RectangleF with negative size. They should check that a second SetRectangle call still leaves exactly four points, and that it signals the change after all four are in place. How the base class itself reacts to individual point changes still has to be checked before asserting an exact number of notifications. Last, the integer constructor and Reset deserve a case each, showing the same corners as before.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// This selection region supports only rectangular affine transformation.
+    /// The outline of an existing region can be replaced using the SetRectangle methods.
     /// </remarks>
     public class RectangularSelectionRegion : PolygonalSelectionRegion
     {
@@ -37,11 +38,19 @@
             // The default corners are removed so the region keeps exactly four points, ordered
             // clockwise from top-left.
             Points.Clear();
-            Points.Add(new PointF(rect.X, rect.Y));
-            Points.Add(new PointF(rect.X + rect.Width, rect.Y));
-            Points.Add(new PointF(rect.X + rect.Width, rect.Y + rect.Height));
-            Points.Add(new PointF(rect.X, rect.Y + rect.Height));
+            AddCorners(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
             OnStateChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RectangularSelectionRegion"/> class.
+        /// </summary>
+        /// <param name="rect">The rectangle, which can have fractional coordinates.</param>
+        public RectangularSelectionRegion(RectangleF rect)
+            : this()
+        {
+            SetRectangle(rect);
         }
 
         /// <summary>
@@ -52,10 +61,7 @@
             base.Reset();
             // A 0.1 by 0.1 square. The rectangular builder moves and scales this square to follow
             // the drag, so it must not be empty.
-            Points.Add(new PointF(0, 0));
-            Points.Add(new PointF(0.1f, 0));
-            Points.Add(new PointF(0.1f, 0.1f));
-            Points.Add(new PointF(0, 0.1f));
+            AddCorners(0, 0, 0.1f, 0.1f);
         }
 
         #endregion
@@ -63,6 +69,30 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the outline of this region with the specified rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle, which can have negative width or height.</param>
+        public void SetRectangle(RectangleF rect)
+        {
+            SetRectangle(rect.Location, new PointF(rect.X + rect.Width, rect.Y + rect.Height));
+        }
+
+        /// <summary>
+        /// Replaces the outline of this region with the rectangle between two opposite corners.
+        /// The points are always ordered clockwise from top-left.
+        /// </summary>
+        /// <param name="corner1">The first corner.</param>
+        /// <param name="corner2">The corner opposite to the first one, in any direction.</param>
+        public void SetRectangle(PointF corner1, PointF corner2)
+        {
+            Points.Clear();
+            AddCorners(
+                Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y),
+                Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
+            OnStateChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Creates an instance of the selection region class.
@@ -75,6 +105,17 @@
             return new RectangularSelectionRegion();
         }
 
+        /// <summary>
+        /// Adds four corners to the region points: left-top, right-top, right-bottom, left-bottom.
+        /// </summary>
+        private void AddCorners(float left, float top, float right, float bottom)
+        {
+            Points.Add(new PointF(left, top));
+            Points.Add(new PointF(right, top));
+            Points.Add(new PointF(right, bottom));
+            Points.Add(new PointF(left, bottom));
+        }
+
         #endregion
 
     }
